A soil profile stores its layers with a thickness and parallel lists of depths and values, but it cannot answer questions about depth. Any code that needs the layer at a given depth, or the value there, has to stack thicknesses, match up the two lists and handle boundary rounding itself, and the two lists can drift apart without notice.

Profiles should give each layer's top and bottom, the total thickness, the layer at a depth and a linearly interpolated value between samples. They should also accept new samples as matched, ordered pairs. Saved profile files must keep their present format.

ProfileEntry and ProfileFile only hold properties today. An entry has a Thickness, an Index and two lists, Depths and Values. A file has its list of entries in Layers. Nothing in these types turns that data into an answer about a depth, although depth is what gives the data its meaning.

The weakest spot is the pair of lists. The comment above Depths says outright that they are independent and that nothing keeps their lengths equal. A writer has to add to both in the same order, and a reader has to decide what to do when one is longer. If Depths holds 1, 2 and 3 while Values holds 10 and 20, the entry accepts that silently, and a loop over Depths that indexes Values fails on the third item.

The second gap is position. Thickness says how thick a layer is but not where it starts, so finding a layer means adding up the thicknesses of everything above it. That sum is exactly where rounding noise comes in. DepthComparer already exists to make depths that differ only by noise count as equal, so the lookups should go through it and not compare doubles directly.

I therefore put the answers on the types that own the data. ProfileEntry gets SampleCount, AddSample and ValueAt. ProfileFile gets LayerSpans, TotalThickness and LayerAt. A small read-only struct, ProfileLayerSpan, carries an entry together with its top and bottom, so a caller receives both the layer and its place in one result.

The obvious alternative is to replace Depths and Values with a single list of sample objects, which would make a mismatch impossible. I reject it because these look like the types behind a saved profile file, and such a change would alter the stored shape. For the same reason everything new on the two classes is a method, not a property: System.Text.Json writes public properties by default, so a TotalThickness property would probably end up in saved files. The setters on the lists stay as well, since a deserializer probably relies on them.

AddSample keeps the lists matched and in order. It walks past the shallower depths, then inserts the depth and the value at the same position. If a sample already sits at that depth within the tolerance, only its value is replaced, because two values at one depth would leave a reader no way to choose. Adding 3.0 with 20 and then 1.0 with 10 gives Depths of 1.0 and 3.0 and Values of 10 and 20. With bare list calls in that order, both lists would hold the deeper sample first.

There are two inputs AddSample should refuse. One is a depth that is NaN or infinite: the comparer returns 1 whenever the difference is NaN, so such a depth has no sound place in the order. The other is an entry whose lists already differ in length, because inserting into both would pair the new sample correctly and leave the old mismatch in place. Trimming the longer list would throw away stored data, so an InvalidOperationException is the more honest result.

ValueAt has to be more forgiving, since it may read entries that were filled directly through the lists. It looks only at the first SampleCount pairs, where SampleCount is the shorter of the two lengths. It does not assume sorted depths: it scans for the nearest sample above and the nearest below. With depths 1.0 and 3.0 and values 10 and 20, asking for 2.0 gives 15. Asking for 3.000000005 matches the sample at 3.0 within the tolerance and gives 20.

Outside the sampled range ValueAt returns null. I considered holding the first or last value, but that would present a guess as a measurement, and a caller who wants that behaviour can still apply it after seeing null. With depths 1, 2 and 3 but only two values, 2.5 also gives null, since the deepest complete sample is at 2. A NaN argument finds no sample above it, because every comparison returns 1, and so it gives null too.

On the file, LayerSpans starts at zero and stacks the layers in list order, each top being the previous bottom. I use the order of the list and not Index, because Index is an ordinary settable number with nothing tying it to position, and I note that on the property. A negative Thickness counts as zero, so the stack never runs back upwards and spans never overlap. TotalThickness is then the bottom of the last span, which keeps a single stacking rule for both answers.

Boundaries need a definite rule. A depth on the line between two layers belongs to the lower one, and the base of the profile belongs to the deepest layer that has any thickness. Take thicknesses 0.1, 0.2 and 0.5. In doubles the second bottom comes out as 0.30000000000000004, so a plain comparison of 0.3 against it would choose the second layer. Through the comparer the two are equal, and LayerAt returns the third. At 0.8 it still returns the third layer, and at 0.9 or at a negative depth it returns null.

I do not add a lookup on the file that combines LayerAt with ValueAt. That would have to decide whether an entry's Depths are measured from the ground surface or from the top of the layer, and the properties do not say. ValueAt therefore takes a depth in the same reference as the entry's own list, and its comment states this. Which convention the writers follow still has to be checked before anyone joins the two.

In DepthComparer the literal 1e-08 in the condition becomes a named constant with the same value, and a shared instance saves creating a comparer for every lookup. The comparison itself keeps its results: 2.0 against 2.000000005 still gives 0 and 1.0 against 1.5 still gives -1. The opening comment of the file also needs rewording, because it says there is no logic beyond defaults and a comparer, and calls the profile types plain property bags.

Tests should pin down out-of-order adds, replacement at an equal depth, both refusals, interpolation, and null outside the samples. For the file they should cover the 0.3 boundary, the base, a zero-thickness layer, a negative thickness, and an empty profile with total 0. A serialization check that a ProfileFile writes exactly the same property names as before would guard the format. One limit remains: an explicit null assigned to a list property makes these methods throw, and I leave that alone because the defaults are non-null.

@@ -1,11 +1,11 @@
 /*
- * Nested MainForm types that hold layer, profile and analysis data, with no logic beyond defaults
- * and a tolerant comparer. SoilLayer3 and AnalysisSettings keep their values in private fields
- * reached through paired getter and setter methods. DepthComparer orders doubles but treats values
- * closer than 1e-08 as equal. ProfileEntry and ProfileFile are plain property bags: a file is a
- * version number, a UTC creation time and a list of entries. No type here shares state with
- * another or needs calls in a set order; a getter returns its field's default until the matching
- * setter runs.
+ * Nested MainForm types that hold layer, profile and analysis data. SoilLayer3 and
+ * AnalysisSettings keep their values in private fields reached through paired getter and setter
+ * methods; a getter returns its field's default until the matching setter runs. DepthComparer
+ * orders doubles but treats values closer than 1e-08 as equal. ProfileEntry and ProfileFile keep
+ * their data in properties: a file is a version number, a UTC creation time and a list of entries.
+ * Their methods answer depth questions from those properties. ProfileLayerSpan points at the entry
+ * whose top and bottom it gives. No type here needs calls in a set order.
  */
 using QuadeLin.Cizim;
 using Messages = GarbeRia.Resources.Messages;
@@ -231,12 +231,22 @@
     /// </summary>
     private sealed class DepthComparer : IComparer<double>
     {
+        /// <summary>
+        /// Two depths closer than this count as the same depth.
+        /// </summary>
+        public const double Tolerance = 1e-08;
+
+        /// <summary>
+        /// The comparer has no state, so the profile lookups share this one.
+        /// </summary>
+        public static readonly DepthComparer Instance = new DepthComparer();
+
         public int Compare(double x, double y)
         {
             double diff = x - y;
             // Example: Compare(2.0, 2.000000005) gives diff -5e-9, whose magnitude is below 1e-08,
             // so it returns 0. Compare(1.0, 1.5) gives -0.5 and returns -1.
-            if (Math.Abs(diff) < 1e-08)
+            if (Math.Abs(diff) < Tolerance)
             {
                 return 0;
             }
@@ -248,7 +258,7 @@
 
     /// <summary>
     /// Every list and string property starts non-null, so a new entry can be read without null
-    /// checks.
+    /// checks. Derived answers are methods, not properties, so that they stay out of saved files.
     /// </summary>
     private sealed class ProfileEntry
     {
@@ -256,6 +266,10 @@
 
         public string Code { get; set; } = string.Empty;
 
+        /// <summary>
+        /// ProfileFile stacks these to place each layer in depth. A negative value counts as zero
+        /// there.
+        /// </summary>
         public double Thickness { get; set; }
 
         /// <summary>
@@ -264,18 +278,122 @@
         /// </summary>
         public string Unit { get; set; } = Messages.BK();
 
+        /// <summary>
+        /// Not used to place the layer: ProfileFile goes by the position in its Layers list.
+        /// </summary>
         public int Index { get; set; }
 
         public bool IsSaturated { get; set; }
 
         /// <summary>
-        /// Depths and Values are independent lists. Nothing here keeps their lengths equal.
+        /// Depths[i] belongs to Values[i]. AddSample keeps the two lists matched and ordered;
+        /// changing them directly does not.
         /// </summary>
         public List<double> Depths { get; set; } = new List<double>();
 
         public List<double> Values { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Number of complete samples. Surplus items in the longer list are not counted.
+        /// </summary>
+        public int SampleCount()
+        {
+            return Math.Min(Depths.Count, Values.Count);
+        }
+
+        /// <summary>
+        /// Inserts a sample in depth order. A sample already at that depth gets the new value.
+        /// </summary>
+        public void AddSample(double depth, double value)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                throw new ArgumentException("The depth of a sample must be a finite number.", nameof(depth));
+            }
+            if (Depths.Count != Values.Count)
+            {
+                throw new InvalidOperationException("Depths and Values differ in length.");
+            }
+            int position = 0;
+            while (position < Depths.Count && DepthComparer.Instance.Compare(Depths[position], depth) < 0)
+            {
+                position++;
+            }
+            if (position < Depths.Count && DepthComparer.Instance.Compare(Depths[position], depth) == 0)
+            {
+                Values[position] = value;
+                return;
+            }
+            Depths.Insert(position, depth);
+            Values.Insert(position, value);
+        }
+
+        /// <summary>
+        /// Value at a depth given in the same reference as Depths, interpolated linearly between
+        /// the nearest samples. Null outside the sampled range. The samples need not be sorted.
+        /// </summary>
+        public double? ValueAt(double depth)
+        {
+            int above = -1;
+            int below = -1;
+            int count = SampleCount();
+            for (int i = 0; i < count; i++)
+            {
+                int order = DepthComparer.Instance.Compare(Depths[i], depth);
+                if (order == 0)
+                {
+                    return Values[i];
+                }
+                if (order < 0 && (above < 0 || Depths[i] > Depths[above]))
+                {
+                    above = i;
+                }
+                if (order > 0 && (below < 0 || Depths[i] < Depths[below]))
+                {
+                    below = i;
+                }
+            }
+            if (above < 0 || below < 0)
+            {
+                return null;
+            }
+            double share = (depth - Depths[above]) / (Depths[below] - Depths[above]);
+            return Values[above] + share * (Values[below] - Values[above]);
+        }
     }
 
+    /// <summary>
+    /// A layer together with the depths of its top and bottom, measured from the top of the
+    /// profile.
+    /// </summary>
+    private readonly struct ProfileLayerSpan
+    {
+        public ProfileLayerSpan(ProfileEntry entry, double top, double bottom)
+        {
+            Entry = entry;
+            Top = top;
+            Bottom = bottom;
+        }
+
+        public ProfileEntry Entry { get; }
+
+        public double Top { get; }
+
+        public double Bottom { get; }
+
+        /// <summary>
+        /// The top belongs to the layer and the bottom does not, both within the tolerance.
+        /// </summary>
+        public bool Contains(double depth)
+        {
+            return DepthComparer.Instance.Compare(depth, Top) >= 0
+                && DepthComparer.Instance.Compare(depth, Bottom) < 0;
+        }
+    }
+
+    /// <summary>
+    /// Layers are stacked in list order, the first one starting at depth 0.
+    /// </summary>
     private sealed class ProfileFile
     {
         /// <summary>
@@ -290,6 +408,50 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         public List<ProfileEntry> Layers { get; set; } = new List<ProfileEntry>();
+
+        /// <summary>
+        /// One span per layer, computed anew from the present thicknesses on each call.
+        /// </summary>
+        public List<ProfileLayerSpan> LayerSpans()
+        {
+            var spans = new List<ProfileLayerSpan>(Layers.Count);
+            double top = 0d;
+            foreach (ProfileEntry entry in Layers)
+            {
+                double bottom = top + Math.Max(0d, entry.Thickness);
+                spans.Add(new ProfileLayerSpan(entry, top, bottom));
+                top = bottom;
+            }
+            return spans;
+        }
+
+        public double TotalThickness()
+        {
+            List<ProfileLayerSpan> spans = LayerSpans();
+            return spans.Count == 0 ? 0d : spans[spans.Count - 1].Bottom;
+        }
+
+        /// <summary>
+        /// A depth on a boundary gives the lower layer, and the base of the profile gives the
+        /// deepest layer that has a thickness. Null above or below the profile.
+        /// </summary>
+        public ProfileLayerSpan? LayerAt(double depth)
+        {
+            ProfileLayerSpan? endingHere = null;
+            foreach (ProfileLayerSpan span in LayerSpans())
+            {
+                if (span.Contains(depth))
+                {
+                    return span;
+                }
+                if (DepthComparer.Instance.Compare(span.Top, span.Bottom) < 0
+                    && DepthComparer.Instance.Compare(depth, span.Bottom) == 0)
+                {
+                    endingHere = span;
+                }
+            }
+            return endingHere;
+        }
     }
 
     private sealed partial class AnalysisSettings : QuadeLin.Ortak.ITasarimYonetmeligiSahibi
